The HMI settings form can only be operated through its buttons. An operator at a keyboard has to reach for the mouse to pick a column preset or change a sorting choice. Please add keyboard shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric pad) for the column presets, and F5 to F8 for hardware zone buttons, sequence buttons, alarm sort key and alarm sort direction, with Shift choosing the second option of each pair. A shortcut must have the same effect as the click, including when a typed size has not been submitted yet. Other keys keep working as now.

The form does its work in click handlers. m_btColumn3_Click, for instance, writes 860 straight into VariablesIntern.nParameterSize, and the sorting handlers set both flags of their pair. The constructor goes from InitializeComponent and RegisterControls directly to binding controls to variables, and nothing there ties a key to any of these actions. Tabbing to a button and pressing it may work, depending on the button type, but that is slow and not a real shortcut.

The handlers already hold everything a shortcut needs. The gap is only in how they are reached, so I want a key to run the existing handler instead of repeating its assignments somewhere else. If a preset width changes later, or a pair gains another flag, the key follows automatically. Repeated assignments would be a second place to forget.

That suggests a lookup table from Keys to EventHandler. The click handlers already have the EventHandler signature, so they go into a dictionary as they stand. A switch over the key data would also work, but with fourteen entries the table reads better, and it keeps the list of shortcuts apart from the code that processes a key press. The table is filled once, in the constructor, right after RegisterControls.

For catching the key I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. ProcessCmdKey sees the combined key and modifiers before the focused control treats them as input, and it needs no extra event subscription. It also has a clear contract: return true when the key is consumed, otherwise let the base class decide. Any key that is not in the table goes to base.ProcessCmdKey untouched, so Tab, Enter, Escape and ordinary typing behave as they do now.

The choice of keys matters because the form has an entry field for the parameter size. Plain digits have to stay with that field, so the presets need Ctrl. I register both the D1 to D3 and the NumPad1 to NumPad3 codes, since they are different values of Keys and an operator would not expect only one row to work. With NumLock off the numeric pad sends navigation keys instead, which are not in the table and so pass through.

For the sorting choices I use function keys, because letters with Ctrl collide too easily with text editing. There are four pairs and each gets one key: F5 for hardware zone buttons, F6 for sequence buttons, F7 for the alarm sort key and F8 for the alarm direction. The bare key picks Default, Time or Ascending, and Shift picks Alphabetical, Severity or Descending. Dictionary lookup is exact on modifiers, so Ctrl+F5 or Ctrl+Shift+1 does not trigger anything by accident.

I considered having a single key toggle each pair. That would need to read the current flags and decide what to do when neither is true yet. Two explicit shortcuts per pair avoid this, because the result never depends on the earlier state. It also makes key repeat harmless: holding F5 writes the same two values again.

The subtle part is the typed size. The constructor comment says that a preset and a typed value replace each other, because both write nParameterSize. With the mouse, clicking a button normally takes focus away from the entry first, so a pending value is submitted before the preset is written. A shortcut moves no focus. If the handler simply ran, the preset would be written first and the pending text could arrive later, when the operator leaves the field.

Take 400 typed but not submitted, followed by Ctrl+3. Run naively, the variable becomes 860 and may then fall back to 400 on leaving the field, which is the opposite of what was asked for. So before running a handler I call Validate, which raises the validation events for the control being edited, and then set ActiveControl to null so that it also sees its Leave event. The 400 is submitted first and 860 is the final value, as with a click.

If Validate returns false, the control has refused its content. WinForms then holds back a click on another control that causes validation, so the shortcut should not run its handler either. In that case the key still counts as consumed, because passing it on would hand a preset key to a control that has no use for it. Exactly when VarInParameterSize submits its text is decided in its own class and still has to be checked; validation and leaving are the two usual moments and both are covered.

Clearing the active control has a small visible effect: after a shortcut the caret is no longer in the entry, and Tab starts again from the beginning. A mouse click moves focus away as well, so I find this acceptable. I apply it to the sorting shortcuts too, so that all shortcuts follow one rule and none of them leaves half-typed text behind.

For a plain example, assume nParameterSize is 305 and nothing is being typed. Today Ctrl+2 reaches no code in this form that writes the variable, so it stays 305. With the table, the key finds m_btColumn2_Click and the variable becomes 590, the two-column preset. Similarly, Shift+F5 has no handler here today; afterwards it runs the alphabetical handler for the hardware zone buttons, leaving that flag true and the default flag false.

I leave closing the form out. Escape might be in use by the entry field to abandon typing, and taking it early in ProcessCmdKey would break that, while Alt+F4 is the standard way to close a window anyway. I also add no on-screen hint: RegisterControls passes visible texts to LanguageServer, so a hint would need translated wording, which is a separate matter. In the override I write the Message type with its full namespace, since Bridelor.Core is imported as well and could plausibly have a type of that name.

Tests should pin down that each of the fourteen combinations gives the same variable values as the matching click, with main row and numeric pad agreeing. They should also cover a pending 400 followed by Ctrl+3 ending at 860 even after focus moves on, a refused entry leaving the variables alone, and an unlisted key such as a plain 1 still reaching the entry field. The comments that speak only of clicks need to mention the keys too, so that the next reader knows both routes share the handlers.

@@ -4,8 +4,11 @@
  * LanguageServer, then binds the parameter-size entry and gives each sorting button the flag it
  * watches. The column presets and the entry field all write the same nParameterSize variable. Each
  * sorting choice is kept as a pair of boolean flags that every click handler sets together.
+ * The column presets and sorting choices can also be picked with shortcut keys, which run the
+ * same click handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bridelor.Core;
 using Win = GarreZa.HMI.Properties;
@@ -15,6 +18,11 @@
     public partial class FormHmiSettings : Form
     {
         /// <summary>
+        /// Maps a key, including its modifiers, to the click handler it runs.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> m_shortcuts = new Dictionary<Keys, EventHandler>();
+
+        /// <summary>
         /// InitializeComponent must run first: the controls are null until it creates them, and the
         /// bindings below would throw without them.
         /// </summary>
@@ -23,6 +31,8 @@
             InitializeComponent();
 
             RegisterControls();
+
+            RegisterShortcuts();
 
             // The column buttons below write this same variable, so a preset and a typed value
             // replace each other.
@@ -51,6 +61,36 @@
             LanguageServer.RegisterControlInLanguageServer(m_btCloseHmiSettings);
         }
 
+        /// <summary>
+        /// Every shortcut runs the click handler of the button it stands for, so a key and a click
+        /// write the same values. Each sorting pair has one function key, and Shift picks the
+        /// second choice of the pair.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // Plain digits belong to the parameter-size entry, so the presets need Ctrl.
+            m_shortcuts.Add(Keys.Control | Keys.D1, m_btColumn1_Click);
+            m_shortcuts.Add(Keys.Control | Keys.D2, m_btColumn2_Click);
+            m_shortcuts.Add(Keys.Control | Keys.D3, m_btColumn3_Click);
+
+            // The numeric pad sends its own key codes.
+            m_shortcuts.Add(Keys.Control | Keys.NumPad1, m_btColumn1_Click);
+            m_shortcuts.Add(Keys.Control | Keys.NumPad2, m_btColumn2_Click);
+            m_shortcuts.Add(Keys.Control | Keys.NumPad3, m_btColumn3_Click);
+
+            m_shortcuts.Add(Keys.F5, BtnHwZoneButtonsSortingDefault_Click);
+            m_shortcuts.Add(Keys.Shift | Keys.F5, BtnHwZoneButtonsSortingAlphabetical_Click);
+
+            m_shortcuts.Add(Keys.F6, BtnSeqButtonsSortingDefault_Click);
+            m_shortcuts.Add(Keys.Shift | Keys.F6, BtnSeqButtonsSortingAlphabetical_Click);
+
+            m_shortcuts.Add(Keys.F7, BtnAlarmListSortTime_Click);
+            m_shortcuts.Add(Keys.Shift | Keys.F7, BtnAlarmListSortSeverity_Click);
+
+            m_shortcuts.Add(Keys.F8, BtnAlarmListSortAsc_Click);
+            m_shortcuts.Add(Keys.Shift | Keys.F8, BtnAlarmListSortDesc_Click);
+        }
+
         private void m_btCloseHmiSettings_Click(object sender, EventArgs e)
         {
             Close();
@@ -58,7 +98,8 @@
 
         /// <summary>
         /// Presets are 305, 590 and 860 for one, two and three columns, and each is written
-        /// directly with no range check in this form.
+        /// directly with no range check in this form. Ctrl+1, Ctrl+2 and Ctrl+3 run the same
+        /// handlers.
         /// </summary>
         private void m_btColumn1_Click(object sender, EventArgs e)
         {
@@ -75,14 +116,51 @@
             VariablesIntern.nParameterSize.Value = 860;
         }
 
+        /// <summary>
+        /// Runs the click handler registered for the pressed key. Keys without a shortcut are
+        /// passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            EventHandler clickHandler;
+
+            if (!m_shortcuts.TryGetValue(keyData, out clickHandler))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (LeaveActiveControl())
+            {
+                clickHandler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus as a click does. Without this, a size still being
+        /// typed could be submitted after a preset and overwrite it. Returns false when the active
+        /// control refuses its content.
+        /// </summary>
+        private bool LeaveActiveControl()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+
+            ActiveControl = null;
+            return true;
+        }
+
         private void FormHmiSettings_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Both flags of a pair are written on every click, so after either button of the pair
-        /// exactly one flag is true.
+        /// Both flags of a pair are written on every click or shortcut key, so after either choice
+        /// of the pair exactly one flag is true.
         /// </summary>
         private void BtnHwZoneButtonsSortingDefault_Click(object sender, EventArgs e)
         {
